When a string entry has no translation for the selected language, the game shows the fixed placeholder "空" in its place. A German or French player then sees a stray Chinese character in the middle of the interface. We want to be able to name a fallback language, for example English, whose text appears instead whenever the requested language lacks an entry. The public setting should be called FallbackLanguage. Until it is set, behaviour must stay exactly as today, placeholder included. Real translations, including any that happen to read "空", must never be replaced.

Today `initStrings` builds one dictionary per language code in `languages`. For every child of the `strings` node it adds the ID either with that language's inner text or with the literal "空". The comment explains why: every language then holds the same set of IDs. `GetText` reads `localizedContent[language][ID]` and turns a `KeyNotFoundException` into an empty string. So a missing translation never surfaces as an empty string. It surfaces as the placeholder, which is correct for the default Chinese build but out of place anywhere else.

The weak point is that once the placeholder is written into the table, the fact that the entry was missing is lost. A lookup cannot tell a placeholder apart from a genuine translation whose text is "空". So I can't implement a fallback by comparing the returned value against the placeholder, because that would overwrite a real translation that happens to match. The loader has to remember which IDs it filled in.

I'll keep a second table, `missingContent`, keyed by language code, holding a `HashSet<string>` of the IDs that got the placeholder. `initStrings` creates one set next to each `strings` dictionary. It adds the ID in the same else branch that writes "空", and registers the set right after `localizedContent.Add`. `init` already creates a fresh `localizedContent` before calling `initStrings`, because a second `Add` for the same language would throw. For the same reason it now also creates a fresh `missingContent`, and the comment about that `Add` changes from "a new table" to "new tables". The two `Add` calls for a language sit next to each other, so the tables stay in step. This holds even if a duplicate id throws partway through loading.

The setting itself is a public `FallbackLanguage` property holding a language code, the same kind of value `GetText(language, ID)` takes. I considered accepting a language name the way `init` does. But the lookup side works in codes throughout, and mapping names would add a second resolution path with its own fallback to "ch", which would be surprising for a fallback setting. Null or empty disables the feature, and the field starts as null, so nothing changes unless a caller opts in. The field is not touched by `init`, so it can be set before or after loading and survives a language switch. That seems right for a game that calls `init` again with a new language name.

Both `GetText` overloads now delegate to a private `lookup(language, ID)`, still inside their existing `try`, so the empty-string behaviour for unknown languages and IDs is preserved. `lookup` first reads `localizedContent[language][ID]` exactly as before. It returns that value immediately if no fallback is set, or if the fallback is the requested language itself. It also returns it immediately if the ID is not in that language's missing set. Only for a genuinely missing entry does it try the fallback table. It uses `TryGetValue` there rather than the indexer, so a fallback code with no table, or an ID absent from a partially loaded table, quietly keeps the placeholder instead of turning into an empty string. If the fallback language lacks the entry as well, the placeholder stays too. Showing one placeholder is better than showing another language's placeholder dressed up as a translation.

I chose to resolve this at lookup time rather than copying fallback text into the tables during `initStrings`. Copying would bake the fallback into the loaded data, so changing `FallbackLanguage` afterwards would need a full reload of the XML. It would also make `GetText("ch", ID)` stop returning the placeholder even for callers that want the raw table. The lookup route costs one extra set check per lookup once a fallback is set, more for missing entries, and nothing beyond a null test when none is set.

The behaviour before `init` ever runs doesn't change. `localizedContent` is still null, and `lookup` dereferences it before anything else, just as the old `GetText` did. With no fallback set, `missingContent` is never touched, so its being null in that state is harmless.

Here is a concrete case. Take an entry ONLY_EN that has only an `en` element with the text "only", after `init("")` so the current code is "ch". Under the present lines, `GetText("ONLY_EN")` gives "空" and `GetText("en", "ONLY_EN")` gives "only". Under the new lines with `FallbackLanguage` left at null, both results are identical. After setting `FallbackLanguage` to "en", `GetText("ONLY_EN")` gives "only", and so does `GetText("de", "ONLY_EN")`. `GetText("en", "ONLY_EN")` still gives "only" through the early return.

A second case: an ID that has no element in any language, with the fallback set to "en". Under the present lines every language returns "空". Under the new lines "ch" sees the ID in its missing set and checks "en". The "en" set contains the ID too, so the result is still "空". An ID that does not exist at all still throws inside the first indexer and comes back as an empty string from either overload.

The existing expectations around the rules should keep holding. The default-language comparison between `GetText("ch", ...)` and `GetText(...)` is unaffected. The check that ONLY_EN reads "空" under the default relies on the fallback being off, and it is off by default. Because `FallbackLanguage` is an instance field on the shared instance, any test that sets it should probably reset it to null afterwards. Otherwise a later test reading the placeholder would see the fallback text. The menu-text comparisons route both sides through the same `lookup`, so they stay consistent whatever the setting.

The tests I'd add cover four things. First, with "en" as fallback, ONLY_EN reads "only" for both the current language and an explicit "de". Second, an ID missing everywhere still reads "空". Third, a fallback code with no table, such as "xx", leaves the placeholder. Fourth, a real translation whose text is exactly "空" is not replaced when a fallback is set, which is the case the missing sets exist to protect. One more test should check that the setting survives a second call to `init` with a different language name.

Finally, the comments need to match. The header gains a sentence about the optional fallback. The `GetText` summary says when the fallback's text replaces the placeholder. The loader comment explains that the ID is also recorded as missing, so a lookup can tell the placeholder from a real text that equals it.

@@ -2,7 +2,8 @@
  * Loads translated strings from an XML text resource and answers lookups by text ID. The shared
  * instance comes from i, created on first use. init must run before GetText, because init creates
  * the per-language table that initStrings fills and GetText reads; init also turns a language name
- * into the code used for lookups.
+ * into the code used for lookups. An optional fallback language code can stand in for entries
+ * that the current language lacks, instead of the placeholder text.
  */
 using System;
 using System.IO;
@@ -31,7 +32,20 @@
 	private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 
 	private Dictionary<string, Dictionary<string, string>> localizedContent;
+	// Per language, the IDs that had no element of their own and hold only the placeholder.
+	private Dictionary<string, HashSet<string>> missingContent;
 	private string _currentLanguage = "ch";
+	private string _fallbackLanguage = null;
+
+	/// <summary>
+	/// Language code (such as "en") whose text replaces the placeholder for entries the requested
+	/// language lacks. Null or empty, the default, keeps the placeholder. It survives init, so it
+	/// can be set before or after loading; a code with no table leaves the placeholder.
+	/// </summary>
+	public string FallbackLanguage {
+		get { return _fallbackLanguage; }
+		set { _fallbackLanguage = value; }
+	}
 
 	public LocalizationManager()
 	{
@@ -45,12 +59,14 @@
 	}
 
 	/// <summary>
-	/// An unknown language or ID gives an empty string rather than an exception.
+	/// An unknown language or ID gives an empty string rather than an exception. When
+	/// FallbackLanguage is set, an entry the language lacks gives the fallback's text instead of
+	/// the placeholder, unless the fallback lacks it too.
 	/// </summary>
 	public string GetText(string ID)
 	{
 		try{
-			return localizedContent[_currentLanguage][ID];
+			return lookup(_currentLanguage, ID);
 		}catch(KeyNotFoundException) {
 			return string.Empty;
 		}
@@ -59,10 +75,33 @@
 	public string GetText(string language, string ID)
 	{
 		try{
-			return localizedContent[language][ID];
+			return lookup(language, ID);
 		}catch(KeyNotFoundException) {
 			return string.Empty;
 		}
+	}
+
+	private string lookup(string language, string ID)
+	{
+		string val = localizedContent[language][ID];
+		if (string.IsNullOrEmpty (_fallbackLanguage) || _fallbackLanguage == language) {
+			return val;
+		}
+		HashSet<string> missing;
+		if (!missingContent.TryGetValue (language, out missing) || !missing.Contains (ID)) {
+			return val;
+		}
+		Dictionary<string, string> fallbackStrings;
+		string fallbackVal;
+		if (!localizedContent.TryGetValue (_fallbackLanguage, out fallbackStrings)
+			|| !fallbackStrings.TryGetValue (ID, out fallbackVal)) {
+			return val;
+		}
+		HashSet<string> fallbackMissing;
+		if (missingContent.TryGetValue (_fallbackLanguage, out fallbackMissing) && fallbackMissing.Contains (ID)) {
+			return val;
+		}
+		return fallbackVal;
 	}
 
 	public void initStrings()
@@ -82,11 +121,13 @@
 
 		for (int i = 0; i < languages.Length; i++) {
 			Dictionary<string, string> strings = new Dictionary<string, string> ();
+			HashSet<string> missing = new HashSet<string> ();
 
 			string lang = languages [i];
 			foreach (XmlNode n in node.ChildNodes) {
 				// An entry lacking this language's element still gets its ID, mapped to a fixed
-				// placeholder, so every language holds the same set of IDs.
+				// placeholder, so every language holds the same set of IDs. The ID is also noted
+				// as missing, so a lookup can tell the placeholder from a real text that matches it.
 				if (n.SelectSingleNode (lang)!=null) {
 					string val = n.SelectSingleNode (lang).InnerText;
 
@@ -95,12 +136,14 @@
 				} else {
 
 					strings.Add (n.Attributes ["id"].Value , "空");
+					missing.Add (n.Attributes ["id"].Value);
 
 				}
 			}	
-			// Add also throws if the language is already present, which is why init makes a new
-			// table before each call.
+			// Add also throws if the language is already present, which is why init makes new
+			// tables before each call.
 			localizedContent.Add (lang, strings);
+			missingContent.Add (lang, missing);
 
 		}
 	}
@@ -139,6 +182,7 @@
 			currentLanguage = "Chinese";
 		}
 		localizedContent = new Dictionary<string, Dictionary<string,string>>();
+		missingContent = new Dictionary<string, HashSet<string>>();
 
 		initStrings ();
 
